The miscellaneous transactions page tells the user whether they are looking at planned or actual transactions, but never how many there are. On a long list the only way to find out is to scroll and count, which matters most just before copying every planned transaction to actual. Please show the number of listed transactions after the page title, and keep it right as rows are added, deleted or reloaded while the page is open. An empty list keeps the plain title. The sheet that offers copy-all in planned mode should carry the same title.

The page heading is settled once, in the constructor. When tranView.Mode is "P", Title becomes AppResources.sSSSFSPlannedMisc, and in every other mode it stays as the XAML sets it. Nothing there looks at the rows, so the heading says which kind of list is open and nothing about its size. The sheet that offers AppResources.sSSSFSCopyAllToActual is no better, because DisplayActionSheet receives null as its title and shows a bare choice.

The number belongs in the page rather than in the view model. The heading is already chosen here, and TranList already holds whatever rows are shown. Counting what the list is bound to also means the number agrees with what the user sees, in both modes, without a second property that has to be kept in step with the collection. It also leaves the constructor signature alone, which matters because several view models push this page by passing only their ServiceOrderMiscViewModel.

Title cannot serve both as the stored heading and as the displayed text. If I append to it on every change, a second update turns "X (3)" into "X (3) (2)". So I keep the bare heading in a _heading field, taken from Title after InitializeComponent and the BindingContext assignment have run, and replaced by the planned text when the mode is "P". Every update then composes the title afresh from that field.

A count taken once in the constructor is not enough. Rows are probably loaded or reloaded after the page is built, and adding or deleting a transaction changes the list while the page is still there. Two things can happen to the source: the list can be given a different collection, or the current collection can change in place. The first shows up as a PropertyChanged event on TranList for ItemsSource, the second as CollectionChanged on the collection itself. I listen to both, since I do not want the result to depend on which of the two the view model uses.

Recounting in OnAppearing looks simpler, and it would cover coming back from the detail page. It would miss a deletion made from a row's context menu or a refresh that finishes while the page stays in front, because neither makes the page appear again. Those are exactly the moments when a stale number misleads, so event-driven updating is worth the few extra lines.

When the list gets another collection, the old one must be let go before the new one is attached. Otherwise a discarded collection keeps calling into the page, and every reload leaves another subscription behind. WatchRows therefore starts with StopWatchingRows, then attaches to the new source if it implements INotifyCollectionChanged, and finishes by refreshing the title. A source without that interface still gets a correct number whenever it is assigned; it simply cannot announce changes made in place.

The same subscription has a lifetime side. The collection probably belongs to the view model, and an event handler on it holds a reference to the page. CleanupPage is where the page already calls the view model's Cleanup, so I detach both handlers there first. Doing it before Cleanup also means that if the view model empties or drops its rows while cleaning up, the page no longer reacts. Detaching twice is harmless, because removing an absent handler does nothing and the field is null after the first time.

Threading needs care. A collection can be filled by code running off the UI thread, and I should not assume a download never does that, while Title must be set on the UI thread. The collection handler therefore only queues UpdateTitle through Device.BeginInvokeOnMainThread. If a reload clears the list and adds many rows quickly, the queued calls each read the count at the time they run, so the last one leaves the final number. I read Count through ICollection rather than enumerating, because walking a collection that another thread is still filling can throw.

Some sources give no meaningful number. A null source or one that is not an ICollection counts as zero here, and zero shows the plain heading, as does an empty list. For a grouped ListView, Count would be the number of groups rather than transactions, so I show no number then instead of a wrong one. I do not expect this list to be grouped, but the check is one condition and keeps the number honest.

Take a planned list with 3 rows. Under the present lines Title is just the sSSSFSPlannedMisc text, and it stays so whatever happens to the rows. Under the new lines it is that text followed by " (3)"; deleting one row makes it " (2)", and deleting the remaining two brings back the bare text. For a list in another mode with 12 rows, the XAML title gains " (12)" in the same way. On the copy-all sheet the title argument goes from null to the current Title, so with 3 rows the choice appears under the planned text and " (3)".

I pass Title only to the copy-all sheet. The other sheet leads to the planned list, where the number of actual transactions says nothing useful about the choice. The button texts and the comparison of the returned action with the resource string stay as they are, so picking or cancelling works as today. What still has to be checked is whether any code elsewhere identifies this page by its Title, since that text now varies; I think it unlikely.

A test should bind the page to a view model with a known collection and pin the title for 0, 1 and several rows in both modes. It should then add and remove a row in place, and swap the whole collection, checking that the number follows and never accumulates suffixes. After a swap, changing the old collection must leave the title alone, and after CleanupPage neither kind of change should alter it. Because in-place updates are queued to the main thread, the test has to let that queue run before asserting.

@@ -5,9 +5,13 @@
  * sheet through MoreOptions_Clicked. Selecting a row stores it as CurrentTran and pushes a
  * ServiceOrderMisc page that shares the same view model. A refresh from the list downloads data
  * through Shared, with IsBusy preventing overlapping refreshes, and each cell's context menu is
- * rebuilt whenever that cell's binding context changes.
+ * rebuilt whenever that cell's binding context changes. The title ends with the number of listed
+ * transactions and follows the list as rows come and go.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +21,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ServiceOrderMiscTrans : ContentPage, ILifetimePage
     {
+        // The title without the row count.
+        private string _heading;
+
+        // The collection whose changes currently update the title, or null.
+        private INotifyCollectionChanged _watchedRows;
+
         public ServiceOrderMiscTrans(ServiceOrderMiscViewModel tranView)
         {
             // Pages pushed from here show an empty back-button title.
@@ -24,11 +34,16 @@
             InitializeComponent();
             BindingContext = tranView;
 
-            // Only planned mode replaces the title; other modes keep whatever title the XAML sets.
+            // Only planned mode replaces the heading; other modes keep whatever title the XAML
+            // sets. The row count is appended to this heading.
+            _heading = Title;
             if (tranView.Mode == "P")
             {
-                Title = AppResources.sSSSFSPlannedMisc;
-            }
+                _heading = AppResources.sSSSFSPlannedMisc;
+            }
+
+            TranList.PropertyChanged += TranList_PropertyChanged;
+            WatchRows();
 
             // UWP gets text entries in the secondary menu, with a mode-dependent second entry;
             // other platforms get two icon buttons, and the second one opens an action sheet
@@ -84,6 +99,57 @@
         }
 
 
+        private void TranList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A reload may hand the list a new collection instead of changing the current one.
+            if (e.PropertyName == nameof(TranList.ItemsSource))
+            {
+                WatchRows();
+            }
+        }
+
+        private void WatchRows()
+        {
+            StopWatchingRows();
+
+            _watchedRows = TranList.ItemsSource as INotifyCollectionChanged;
+            if (_watchedRows != null)
+            {
+                _watchedRows.CollectionChanged += Rows_CollectionChanged;
+            }
+
+            UpdateTitle();
+        }
+
+        private void StopWatchingRows()
+        {
+            if (_watchedRows != null)
+            {
+                _watchedRows.CollectionChanged -= Rows_CollectionChanged;
+                _watchedRows = null;
+            }
+        }
+
+        private void Rows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rows may change on a background thread, but Title must be set on the UI thread.
+            Device.BeginInvokeOnMainThread(UpdateTitle);
+        }
+
+        private void UpdateTitle()
+        {
+            int iCount = 0;
+
+            // For a grouped list Count would be the number of groups, so no number is shown.
+            var rows = TranList.ItemsSource as ICollection;
+            if (rows != null && TranList.IsGroupingEnabled == false)
+            {
+                iCount = rows.Count;
+            }
+
+            Title = iCount > 0 ? _heading + " (" + iCount + ")" : _heading;
+        }
+
         private async void ListRefresh(object sender, EventArgs e)
         {
             bool bNetworkSync = false;
@@ -128,6 +194,10 @@
         #region LifetimePage
         public void CleanupPage()
         {
+            // The row collection can outlive the page and would keep it alive through the handler.
+            TranList.PropertyChanged -= TranList_PropertyChanged;
+            StopWatchingRows();
+
             // Lets the view model release its resources when the page's lifetime ends.
             if (BindingContext != null)
                 ((ServiceOrderMiscViewModel)BindingContext).Cleanup();
@@ -149,7 +219,8 @@
                 {
                     // DisplayActionSheet returns the tapped button's text, so the choice is found
                     // by comparing it with the resource string; cancelling never matches.
-                    var action = await DisplayActionSheet(null, AppResources.sCancel, null,
+                    // The page title on the sheet shows how many transactions are listed.
+                    var action = await DisplayActionSheet(Title, AppResources.sCancel, null,
                     AppResources.sSSSFSCopyAllToActual
                     );
 
